Image maps are not handled when data is captured from a page. Picking a clickable region of a map gives no link, or gives the link of whatever happens to wrap the map, although the region has its own target. The node built for it also has no picture, even though the region is drawn on one. A region should report its own link, and its node should carry the source of the picture that uses its map. A region without a link should report none instead of borrowing a surrounding one. Other elements should behave as they do now.

GetElementHRef decides what link belongs to an element by switching on the upper-cased tag name. It has a case for A and a case for IMG, and nothing for AREA. An AREA therefore leaves the switch with a null href, and the condition below it sends the search to the parent, because the only tags that stop the climb are A, BODY and HTML. The element's own href is never read, even though an AREA exists mainly to carry one.

The result depends on what surrounds the map. Take an AREA linking to a shoes page, inside a MAP, inside a DIV, inside BODY. Today the climb goes from AREA to MAP to DIV to BODY and stops there with null. Put the same map inside an A that points to a home page and the climb ends on that A, so the answer is the home page. The second outcome is worse than the first, since it looks like a valid capture. With an AREA case reading the element's href, both layouts give the shoes page.

The picture has a related gap with a different cause. CreateNode fills NodeSource from GetElementImage, which looks at the element and then down through its children. An AREA is an empty element, so there is nothing below it to find and NodeSource stays null. The image is not an ancestor or a descendant at all: it sits elsewhere in the document and points at the map by name through its usemap attribute. No amount of walking up or down from the AREA can be relied on to reach it, so this needs a lookup by name.

I considered putting that lookup inside GetElementImage, and I decide against it. That method recurses into children, so any container holding a map ahead of its first IMG would begin to report the map's picture instead of the image it reports now. Keeping the lookup in an AREA case of CreateNode limits the change to a node that is itself an AREA. Only NodeSource is set there. Source is assigned for IMG, where the element owns the file, and an AREA does not own one. NodeHRef needs no extra work in CreateNode, because it already comes from GetElementHRef before the switch runs.

The lookup climbs from the AREA to the nearest MAP, since markup may put other elements between the two. It then goes through the IMG elements of the AREA's own document, which keeps a map in a frame tied to pictures in that frame. The first image that both uses the map and has a non-empty src wins. If several images share one map there is no way to tell from the AREA alone which one was meant, and document order at least gives a stable answer.

Matching the name takes a little care. The usemap value normally reads like a hash followed by the map name, so I compare only what follows the last hash. For a map named menu and an image with #Menu, the last hash is at position 0, the remainder is Menu, and a comparison that ignores case accepts it. A value written without a hash gives -1 from LastIndexOf, so the substring starts at 0 and the whole value is compared. I ignore case because page authors are careless about it and a near miss should still find the picture. A map with no name yields null, as does a map that no image uses.

An AREA without an href needs a decision. The existing rule for A is that an empty href ends the search, and I apply the same rule to AREA. Such a region is normally a deliberate dead spot, so handing back the link of an enclosing A would be wrong. This is a visible difference for a map wrapped in an A: a linkless region gives that A's href today and will give no link afterwards. The summary above the method names the stopping tags, so it has to mention AREA too.

Reading parentElement, the document and each image can fail on a page that is changing. GetElementImage documents that exceptions are logged and null is returned, and the map lookup follows that convention, so a failure there costs the picture and not the whole node.

The public signatures stay as they are. The page where fields are marked and the code that refreshes data tags both call GetElementHRef and GetElementData, so they pick up the region's link without being touched. A saved tag that points at an AREA can get a different HRef on its next refresh, which is the intended correction. How GetNodeData uses NodeSource for each capture type still has to be checked.

Tests should load a small document with a named map and pin several cases: an AREA with an href, alone and inside an A; an AREA without one inside an A, expecting no link; and NodeSource for a matching image, for a name differing only in case, and for a map that nothing uses. An ordinary IMG inside an A should also be covered, to show that its climb to the surrounding link still works.

@@ -171,6 +171,10 @@
 			nc.NodeHRef = GetElementHRef(elm);
 			nc.NodeSource = GetElementImage(elm);
 			switch (nc.TagName) {
+				case "AREA":
+					//An area holds no image itself, its picture is the one that uses its map
+					nc.NodeSource = GetMapImage(elm);
+					break;
 				case "IMG":
 					HTMLImg img = elm as HTMLImg;
 					if (img != null) {
@@ -192,6 +196,41 @@
 			}
 			return nc;
 		}
+		/// <summary>
+		/// Returns the src of the first image in the document that uses the map holding the area.
+		/// Null is returned when the area is not inside a named map or no image uses that map.
+		/// Exceptions are logged and null is returned.
+		/// </summary>
+		private static string GetMapImage(IHTMLElement area)
+		{
+			try {
+				//Step up to the map that holds this area
+				IHTMLElement parent = area.parentElement;
+				while (parent != null && parent.tagName.ToUpper() != "MAP") {
+					parent = parent.parentElement;
+				}
+				HTMLMapElement map = parent as HTMLMapElement;
+				if (map == null || string.IsNullOrEmpty(map.name)) {
+					return null;
+				}
+				//Images refer to a map by its name after a hash, for example #menu
+				HTMLDocument doc = (HTMLDocument)area.document;
+				foreach (IHTMLElement elm in doc.getElementsByTagName("IMG")) {
+					HTMLImg img = elm as HTMLImg;
+					if (img == null || string.IsNullOrEmpty(img.useMap) || string.IsNullOrEmpty(img.src)) {
+						continue;
+					}
+					string mapName = img.useMap.Substring(img.useMap.LastIndexOf('#') + 1);
+					if (string.Equals(mapName, map.name, StringComparison.OrdinalIgnoreCase)) {
+						return img.src;
+					}
+				}
+			} catch (Exception ex) {
+				Log.WriteLine("HtmlDocumentController, GetMapImage " + ex.Message);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns the first non-empty IMG src in depth-first order, starting with the element
 		/// itself. Exceptions are logged and end the search, and null is returned.
@@ -232,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// The search climbs through ancestors until an href is found or it reaches A, BODY or
-		/// HTML. An A tag with an empty href stops the climb.
+		/// The search climbs through ancestors until an href is found or it reaches A, AREA, BODY
+		/// or HTML. An A or AREA tag with an empty href stops the climb.
 		/// </summary>
 		public static string GetElementHRef(IHTMLElement elm)
 		{
@@ -247,6 +286,13 @@
 							href = anchor.href;
 						}
 						break;
+					case "AREA":
+						//A region of an image map carries its own link
+						HTMLAreaElement area = elm as HTMLAreaElement;
+						if (area != null) {
+							href = area.href;
+						}
+						break;
 					case "IMG":
 						HTMLImg img = elm as HTMLImg;
 						// An href that equals the src is not treated as a link.
@@ -256,7 +302,7 @@
 						break;
 				}
 				//If no href has been located, and we havent hit the root, go deeper
-				if (string.IsNullOrEmpty(href) && tag != "A" && tag != "BODY" && tag != "HTML" && elm.parentElement != null) {
+				if (string.IsNullOrEmpty(href) && tag != "A" && tag != "AREA" && tag != "BODY" && tag != "HTML" && elm.parentElement != null) {
 					href = GetElementHRef(elm.parentElement);
 				}
 				return href;
